Advanced relations validation on a bill of materials stops at the first fault, so a document with several bad routings must be saved and corrected repeatedly. Defaults and relation-row removals already made for earlier routings also survive the rejection, and the selected routing is left on whichever one was checked last.

Validation should report every cycle and every operation missing relations together, naming the routing when there are several faults. A rejected document must keep its rows as entered, and the caller's selected routing must survive. Blank operation rows should be ignored. A single fault keeps today's message.

ValidateAdvancedRelationsRules walks the filled routings and does everything for one routing before it looks at the next: it selects the routing, drops the cached Operations, searches for cycles, throws on the first one, and then calls ValidateAdvancedRelations. That second method throws too, on the first operation that lacks relation rows. So the user learns about one fault per attempt, however many the document holds.

The more serious consequence is that checking and changing are interleaved. ValidateAdvancedRelations turns a relation type of None into LastFinish and deletes the relation rows of a starting operation as it goes. When a later operation or routing fails, those changes have already happened on a document that is then rejected. The row deletions matter most, because the entered data is gone from the object even though validation refused it.

Take routing A with an operation of type None that has a relation row, and a starting operation whose relation rows sit at positions 2 and 5. Routing B has an operation CUT of type LastFinish with no relation rows. Today A is processed first: the None becomes LastFinish, rows 5 and 2 are deleted, and then B throws for CUT. With the new order A and B are both checked first, the same message for CUT is thrown, and A still has its None and both rows.

The cure is two passes. The first only reads rows and gathers problems over all qualifying routings; the second makes the adjustments and is reached only when the first found nothing. I considered keeping the single pass and undoing changes on failure, but that would mean rebuilding deleted relation rows field by field, which is far more fragile than not deleting them yet.

This split works because the checks do not need the adjustments. An operation of type None is required to have relation rows in the same way as LastFinish, so checking it before the default is written gives the same answer. The relation query is limited to the routing code and the operation's line number, so deferring the removals in routing A does not change what is found for routing B.

Within a routing I run both checks even when a cycle turns up. At present the relation rules wait until the routing is known to be cycle-free, but they don't use the cycle result at all, so waiting only hides faults. Cycles still come first and routings keep their row order, so the first problem in the combined text is normally the one that would have been thrown alone.

For the text I keep the two existing translated messages and invent no new translation key, since a key without an entry would probably show up raw. One problem produces exactly today's message. Several produce one line each, with the routing code in front, because operation codes can repeat between routings and a bare line would not say where to look. With a cycle 10, 20 in A and CUT lacking relations in B, today only the cycle is reported; afterwards there are two lines, one starting with "A: " and one with "B: ".

Reporting all cycles raises a question that reporting only the first avoids. A cycle search can plausibly return the same loop once per starting point, so 10, 20 and 20, 10 could both appear. I compare cycles after rotating them to begin at their smallest entry, and print the first version as it was returned. Rotation rather than sorting is deliberate: 10, 20, 30 and 10, 30, 20 have the same members but are different loops, and both deserve a line.

The path retriever needs care as well. One instance currently serves all routings in a call, which is harmless because the method throws as soon as that instance reports something. Once the search carries on after a cycle, any state it keeps could leak into the next routing. Whether it keeps any still has to be checked, so I create one per routing, which is safe either way.

SelectedRouting is public, and the validation borrows it to point Operations at the routing being searched. Leaving it on the last routing checked is a side effect nobody asks for when validating. I save it, restore it in a finally block, and clear Operations again so the next read is built for the restored routing. Clearing is closer to present behaviour than putting back the old list, which may be stale by then. Whether other code counts on the leftover selection should be checked, though I think it is unlikely.

The rule query also filters on routing code alone, so a row that carries a routing code but is not filled is held to the relation rules. It can block the document with a message about an operation the user never really entered. With every fault being listed, such rows would become noise, so both passes now look at filled rows only. The visible consequence is that a blank row is neither rejected, nor defaulted, nor stripped of relation rows.

If the same routing code stands on two filled routing rows, a collecting pass would list its faults twice. I remember the codes already checked and skip repeats. That same list then drives the adjustments, so each routing is adjusted once and exactly the routings that were checked are the ones that change.

Removal stays descending, for the reason the code already has: positions above a removed row may shift. I gather the positions for a whole routing before the first removal, instead of per operation, and drop duplicates so that no position is deleted twice. Positions 2 and 5 are therefore still removed as 5, then 2. The loop runs over a separate list of numbers, so the relation collection isn't being enumerated while it shrinks.

Tests should pin the A and B example with rows and SelectedRouting compared before and after the exception, a single fault whose text matches today's message exactly, and two faults in different routings giving two prefixed lines. A valid document should still end with LastFinish written and the starting operation's rows gone. A blank operation row, a repeated routing code and a rotated duplicate cycle are worth a case each. The serializers and costing code I know of read or set header fields and read Guid, which this leaves alone; ValidateAdvancedRelations is private, but any other part of this partial class calling it would have to be checked, since its work is now divided.

@@ -2,11 +2,10 @@
  * Models a bill of materials record whose header fields live in FieldDictionary, and also serves
  * as a manufacturing order task for scheduling. Operations lazily builds a list of the filled
  * routing operation rows for SelectedRouting and caches it until the list is assigned null.
- * ValidateAdvancedRelationsRules goes through each filled routing that has an operation flagged
- * with relations. For each one it selects that routing, clears the cached Operations, asks
- * PathRetriver for cycles and throws on the first one found. It then calls
- * ValidateAdvancedRelations, which checks and adjusts the relation rows of every operation in that
- * routing.
+ * ValidateAdvancedRelationsRules first checks each filled routing that has an operation flagged
+ * with relations: it asks PathRetriver for cycles and looks for operations that lack the relation
+ * rows they need. Everything found is thrown as one exception. Only when nothing is found are the
+ * relation rows of those routings adjusted, so a rejected document keeps its rows as entered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +27,8 @@
     {
         /// <summary>
         /// Filters which routing rows Operations returns. Changing it does not clear the cached
-        /// list, so Operations must also be set to null to take effect.
+        /// list, so Operations must also be set to null to take effect. Validation of advanced
+        /// relations changes it temporarily and puts the caller's value back.
         /// </summary>
         public string SelectedRouting { get; set; }
         /// <summary>
@@ -82,40 +82,99 @@
         public IBaseTask Parent { get; set; }
         public string Guid { get; set; }
         /// <summary>
-        /// Runs the cycle check and the relation rules once per qualifying routing, in routing row
-        /// order. The first failure throws, so later routings are not validated.
+        /// Checks all qualifying routings, in routing row order, before any row is changed. The
+        /// problems of all routings are thrown together; rows are adjusted only if there are none.
         /// </summary>
         private void ValidateAdvancedRelationsRules()
         {
-            // A new PathRetriver is created on each call, so no cycle search state carries over
-            // between validations.
-            IPathRetriver pathRetriver = new PathRetriver();
+            List<RoutingProblem> problems = new List<RoutingProblem>();
+            List<string> checkedRoutings = new List<string>();
             // Only filled routing rows are examined. Unfilled rows are skipped even if operations
             // reference their code.
             foreach (var routing in Routings.Where(p => (p as ChildBeans).IsRowFilled()))
             {
                 // Routings with no operation flagged as having relations get neither the cycle
                 // check nor the relation rules.
-                if (hasAdvancedvalidationsInRouting(routing.U_RtgCode))
+                // A code that stands on several routing rows is checked once, so its problems are
+                // not reported twice.
+                if (!checkedRoutings.Contains(routing.U_RtgCode) && hasAdvancedvalidationsInRouting(routing.U_RtgCode))
                 {
-                    // SelectedRouting must be set before Operations is cleared, so the rebuilt
-                    // list holds this routing's operations when FindCyclesInMOR receives this
-                    // object.
-                    SelectedRouting = routing.U_RtgCode;
-                    Operations = null;
-                    // Each cycle is a list of strings. Only the first is reported: a cycle
-                    // ["10","20"] appears in the message as "10, 20".
-                    List<List<string>> cycles = pathRetriver.FindCyclesInMOR(this);
-                    if (cycles.Any())
-                    {
-                        throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_CyclesDetected", string.Join(", ", cycles.First())), this.UDOCode);
-                    }
-
-                    // Relation rules run only after the routing is known to be cycle-free.
-                    ValidateAdvancedRelations(routing.U_RtgCode);
+                    checkedRoutings.Add(routing.U_RtgCode);
+                    problems.AddRange(FindCycleProblems(routing.U_RtgCode));
+                    problems.AddRange(FindMissingRelationProblems(routing.U_RtgCode));
                 }
             }
 
+            if (problems.Any())
+            {
+                throw new UDOException(BuildProblemsMessage(problems), this.UDOCode);
+            }
+
+            // Every routing has passed, so the rows can be changed now.
+            foreach (string rtgcode in checkedRoutings)
+            {
+                AdjustAdvancedRelations(rtgcode);
+            }
+        }
+
+        /// <summary>
+        /// Gives one problem for each different cycle of the routing. A cycle ["10","20"] appears
+        /// in the message as "10, 20"; the same loop returned as ["20","10"] is not repeated.
+        /// </summary>
+        private List<RoutingProblem> FindCycleProblems(string rtgcode)
+        {
+            List<RoutingProblem> problems = new List<RoutingProblem>();
+            HashSet<string> knownCycles = new HashSet<string>();
+            foreach (List<string> cycle in FindCycles(rtgcode))
+            {
+                if (knownCycles.Add(GetCycleKey(cycle)))
+                {
+                    problems.Add(new RoutingProblem(rtgcode, CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_CyclesDetected", string.Join(", ", cycle))));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs the cycle search on one routing and then restores the caller's SelectedRouting.
+        /// </summary>
+        private List<List<string>> FindCycles(string rtgcode)
+        {
+            string callerRouting = SelectedRouting;
+            try
+            {
+                // Operations is cleared so that the list is rebuilt for this routing when
+                // FindCyclesInMOR receives this object.
+                SelectedRouting = rtgcode;
+                Operations = null;
+                // A new PathRetriver for each routing, so no search state carries over from a
+                // routing in which a cycle was found.
+                IPathRetriver pathRetriver = new PathRetriver();
+                return pathRetriver.FindCyclesInMOR(this);
+            }
+            finally
+            {
+                // The next get rebuilds the list for the restored routing.
+                SelectedRouting = callerRouting;
+                Operations = null;
+            }
+        }
+
+        /// <summary>
+        /// Rotates the cycle to begin at its smallest entry, so the key does not depend on where
+        /// the search entered the loop. The direction of the loop is kept.
+        /// </summary>
+        private static string GetCycleKey(List<string> cycle)
+        {
+            int start = 0;
+            for (int i = 1; i < cycle.Count; i++)
+            {
+                if (string.CompareOrdinal(cycle[i], cycle[start]) < 0)
+                {
+                    start = i;
+                }
+            }
+            return string.Join("\n", cycle.Skip(start).Concat(cycle.Take(start)));
         }
 
         /// <summary>
@@ -128,14 +187,15 @@
 
 
         /// <summary>
-        /// Applies the relation rules to each operation of one routing. The relations of an
-        /// operation are the rows of its routing whose U_BaseLine equals its U_LineNum.
-        /// </summary>
-        private void ValidateAdvancedRelations(string rtgcode)
-        {
-            // This query filters on routing code alone, with no IsRowFilled check, unlike the
-            // other row queries here.
-            var operations = RoutingOperations.Where(p => p.U_RtgCode == rtgcode);
+        /// Gives one problem for each operation of the routing that needs relation rows and has
+        /// none. No row is changed here. The relations of an operation are the rows of its routing
+        /// whose U_BaseLine equals its U_LineNum.
+        /// </summary>
+        private List<RoutingProblem> FindMissingRelationProblems(string rtgcode)
+        {
+            List<RoutingProblem> problems = new List<RoutingProblem>();
+            // Unfilled rows are skipped, just as they are in Operations.
+            var operations = RoutingOperations.Where(p => (p as ChildBeans).IsRowFilled() && p.U_RtgCode == rtgcode);
             foreach (var item in operations)
             {
                 // This LINQ query is deferred, so every Any or foreach over it re-reads
@@ -144,7 +204,8 @@
                 switch (item.U_RelationType)
                 {
                     // These relation types need at least one relation row based on the operation.
-                    // None is checked the same way and then given a default.
+                    // None is checked the same way, because AdjustAdvancedRelations turns it into
+                    // LastFinish.
                     case OperationRelationType.FirstFinish:
                     case OperationRelationType.LastFinish:
                     case OperationRelationType.Overloading:
@@ -152,38 +213,42 @@
                         
                         if (!itemOperations.Any())
                         {
-                            throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("@CT_PF_AdvRelations_NorRelationsFound", item.U_OprCode), this.UDOCode);
-                        }
-                        if (item.U_RelationType == OperationRelationType.None)
-                        {
-                            // The default is written back onto the routing operation row itself,
-                            // so the change stays after validation.
-                            item.U_RelationType = OperationRelationType.LastFinish;
+                            problems.Add(new RoutingProblem(rtgcode, CylaLia.Core.Translations.Translation.GetTranslatedMessage("@CT_PF_AdvRelations_NorRelationsFound", item.U_OprCode)));
                         }
                         break;
+                    // Other relation types need no relation rows.
+                    default:
+                        break;
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adjusts the filled operations of one routing and their relation rows. It must run only
+        /// after all routings have passed the checks, because its changes are not undone.
+        /// </summary>
+        private void AdjustAdvancedRelations(string rtgcode)
+        {
+            List<int> posToDel = new List<int>();
+            foreach (var item in RoutingOperations.Where(p => (p as ChildBeans).IsRowFilled() && p.U_RtgCode == rtgcode))
+            {
+                switch (item.U_RelationType)
+                {
+                    // The default is written back onto the routing operation row itself, so the
+                    // change stays after validation.
+                    case OperationRelationType.None:
+                        item.U_RelationType = OperationRelationType.LastFinish;
+                        break;
 
                     // Any relation rows based on a starting operation are removed instead of
-                    // rejected.
+                    // rejected. Only their positions are collected here, because deleting would
+                    // change the collection being enumerated.
                     case OperationRelationType.StartingOperation:
-                        if (itemOperations.Any())
+                        foreach (ChildBeans relation in RoutingsOperationRelation.Where(p => p.U_RtgCode == rtgcode && p.U_BaseLine == item.U_LineNum))
                         {
-                            List<int> posToDel = new List<int>();
-                            // Positions are collected first rather than deleted inside this loop,
-                            // because deleting would change the collection the deferred query is
-                            // enumerating.
-                            foreach (ChildBeans operation in itemOperations)
-                            {
-                                posToDel.Add(operation.CurrentPos);
-                            }
-                            // Sorting and then reversing gives descending order, e.g. 2,5 becomes
-                            // 5,2. This keeps lower positions valid even if a removal shifts the
-                            // rows after it.
-                            posToDel.Sort();
-                            posToDel.Reverse();
-                            foreach (var pos in posToDel)
-                            {
-                                this.RoutingsOperationRelation.DelRowAtPos(pos);
-                            }
+                            posToDel.Add(relation.CurrentPos);
                         }
                         break;
                     // Other relation types pass unchanged.
@@ -193,6 +258,25 @@
 
             }
 
+            // Descending order, e.g. 5 before 2, keeps lower positions valid even if a removal
+            // shifts the rows after it.
+            foreach (int pos in posToDel.Distinct().OrderByDescending(p => p))
+            {
+                this.RoutingsOperationRelation.DelRowAtPos(pos);
+            }
+        }
+
+        /// <summary>
+        /// A single problem keeps its plain message. Several are put on one line each, with the
+        /// routing code in front, e.g. "A: ...".
+        /// </summary>
+        private static string BuildProblemsMessage(List<RoutingProblem> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0].Message;
+            }
+            return string.Join(Environment.NewLine, problems.Select(p => p.RoutingCode + ": " + p.Message));
         }
 
         #endregion
@@ -574,5 +658,20 @@
         internal bool WithoutComBoBox;
         private bool RunOnCloseTransaction;
 
+        /// <summary>
+        /// One fault found by the advanced relations checks, with its translated message.
+        /// </summary>
+        private sealed class RoutingProblem
+        {
+            public string RoutingCode { get; private set; }
+            public string Message { get; private set; }
+
+            public RoutingProblem(string routingCode, string message)
+            {
+                RoutingCode = routingCode;
+                Message = message;
+            }
+        }
+
     }
 }
